HmScan reports what stands around a hall-map cell only as source names with counts. When a stray shows up, nothing tells whether it sits in the middle of the room or out at the edge of the scanned area, so someone has to go and search. Both lists are also cut at a fixed length without a word, so a single object in the middle of the room can vanish behind larger groups. For each entry, the report should say where its nearest renderer is relative to the cell centre, and admit what was left out and where the closest of that is.

HmScan keeps two dictionaries, stray and overRoom, that map a source name to an int. Each renderer that qualifies raises one of those ints by one, and the two Line calls at the end print the name, an x and the number. The position of the renderer only decides whether and in which list it is counted, so by the time the report is written, the scan no longer knows where anything was.

That makes the output hard to act on. Suppose one source has three renderers, at offsets (12, 1, 0), (2, 0, 1) and (-15, 0, 4) from the cell centre. The report gives that source as x3, which is exactly what it would print if all three stood far out. The interesting fact, that one of them is about two metres from the centre, is missing.

The second gap is the cut. The stray list is sorted by count and limited with Take(12), and the overRoom list is limited with Take(10) in dictionary order. Neither line mentions that anything was dropped. Sorting by count makes this worse for strays, because a lone object has the lowest possible count and is the first to fall off the end. If twelve sources have two or more renderers each and a thirteenth has a single one at (0.5, 0, 0.5), the log reads as though the thirteenth did not exist.

I want one position per source, and I choose the nearest one. Printing every offset would flood the log for a source with dozens of renderers. An average would mislead: two objects on opposite sides of the room average out to its middle, where nothing stands. A box from the smallest to the largest offset has the same fault, since a ring of objects around the room gives a box that contains the centre. The nearest offset is always the position of a real renderer, and it answers whether the source reaches into the room.

So the dictionary values become a tuple of the count and the nearest offset, and a local function Tally updates both at once. The three places that count now repeat the same TryGetValue expression with different keys, and all of them can call Tally with the offset of the current renderer. The first renderer of a source stores its own offset, and a later one replaces it only if its sqrMagnitude is strictly smaller. Comparing squared lengths is enough, because only the order matters. For the example above the squared lengths are 145, 5 and 241, so the entry becomes x3 nearest (2.0, 0.0, 1.0).

The distance includes height. For strays that is right, because something hanging high over the centre should not look as close as something on the floor. For the high long parts, the sign and size of x and z in the printed offset also show which side of the cell the part is on, which the present line cannot say. The offset is a vector between two world positions, so I print it as it is and convert nothing.

For the cut I keep the limits of twelve and ten and the order of both lists, since a short line is still what one wants to read first. What changes is the tail. A local function Listing joins the kept entries and, only when there are more, adds how many were left out and names the one among them that is nearest to the centre. In the thirteen-source case the line then ends with "and 1 more, the closest", followed by that source, x1 and (0.5, 0.0, 0.5). Raising the limits instead would only move the point at which things go missing.

A few boundaries matter. With exactly twelve strays or exactly ten high parts nothing is left out, so there must be no tail. An empty stray dictionary still has to print "nothing", and an empty overRoom still prints no second line. If two renderers of one source are equally far away, the first one met stays. FindObjectsByType is called without sorting, so which of the two is printed may differ between scans, but the distance is the same.

The signature of HmScan stays as it is and it still returns nothing, so its callers need no change. The text of the log does change: every entry grows by its nearest offset, and a long list grows by the tail. If some tool reads these lines by pattern, it would have to accept the longer form. That is probably not the case for a scan meant for a person, but it should be checked.

The cases worth pinning down are those with exact answers: a source whose nearest renderer is met first, in the middle and last must print the same offset each time, and lists of twelve and thirteen sources must differ in having the tail. The counts themselves must match what the scan prints today. The comment above the method and the comments at the two report lines also have to mention the new parts, or they would describe only half of the output.

@@ -179,7 +179,9 @@
         }
 
         // Counts the renderers around a cell that are not part of it, by what made them, together with the cell's own
-        // runtime props; its long parts high up near ±7.5 get a second line.
+        // runtime props; its long parts high up near ±7.5 get a second line. Every entry also gives the offset of its
+        // nearest renderer from the cell centre, and a line that is cut short says how many entries it left out and
+        // which of them is the closest.
         private static void HmScan(Encounters.HallMaps.HallMapRun run, Encounters.HallMaps.PlacedCell c, string name)
         {
             // The cell's object may be null; then every nearby renderer counts as not part of the
@@ -205,8 +207,36 @@
                 return "other " + t.root.name;
             }
             var centre = run.World(c.At);
-            var stray = new Dictionary<string, int>();
-            var overRoom = new Dictionary<string, int>();
+            // Counts one renderer for a source and keeps the offset of the source's nearest one. `off`
+            // is the renderer's bounds centre relative to the cell centre; on a tie the first stays.
+            void Tally(Dictionary<string, (int Count, Vector3 Near)> into, string key, Vector3 off)
+            {
+                if (!into.TryGetValue(key, out var was))
+                {
+                    into[key] = (1, off);
+                    return;
+                }
+                var near = off.sqrMagnitude < was.Near.sqrMagnitude ? off : was.Near;
+                into[key] = (was.Count + 1, near);
+            }
+            // One entry of the report: the source, its count and where its nearest renderer is.
+            string Entry(KeyValuePair<string, (int Count, Vector3 Near)> kv)
+            {
+                return kv.Key + " x" + kv.Value.Count + " nearest " + kv.Value.Near.ToString("0.0");
+            }
+            // Joins the first `take` entries in the given order. If there are more, the tail gives
+            // their number and the one nearest the centre, so a lone object in the room is not lost
+            // behind larger groups.
+            string Listing(IEnumerable<KeyValuePair<string, (int Count, Vector3 Near)>> found, int take)
+            {
+                var all = found.ToList();
+                var text = string.Join("; ", all.Take(take).Select(kv => Entry(kv)));
+                if (all.Count <= take) return text;
+                var left = all.Skip(take).OrderBy(kv => kv.Value.Near.sqrMagnitude).ToList();
+                return text + $"; and {left.Count} more, the closest " + Entry(left[0]);
+            }
+            var stray = new Dictionary<string, (int Count, Vector3 Near)>();
+            var overRoom = new Dictionary<string, (int Count, Vector3 Near)>();
             foreach (var r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 // Disabled or inactive renderers and particle renderers are ignored.
@@ -218,7 +248,7 @@
                 if (cellGo == null || !r.transform.IsChildOf(cellGo.transform))
                 {
                     var mk = Maker(r.transform);
-                    stray[mk] = stray.TryGetValue(mk, out var n1) ? n1 + 1 : 1;
+                    Tally(stray, mk, off);
                     continue;
                 }
                 // A long part of the cell raised high near ±7.5 on either axis.
@@ -228,7 +258,7 @@
                     if (r.bounds.size.magnitude > 6f)
                     {
                         var key = Maker(r.transform) + " / " + r.name + " (" + r.sharedMaterial?.name + ")";
-                        overRoom[key] = overRoom.TryGetValue(key, out var n2) ? n2 + 1 : 1;
+                        Tally(overRoom, key, off);
                     }
                 }
                 // The cell's own runtime props.
@@ -236,13 +266,13 @@
                 {
                     var pk = Maker(r.transform) + " / " + r.transform.parent?.name + "/" + r.name;
                     // Counted under an "in-cell" key so these props sort among the strays.
-                    stray["in-cell " + pk] = stray.TryGetValue(("in-cell " + pk), out var n3) ? n3 + 1 : 1;
-                }
-            }
-            // Lists the twelve most frequent sources, highest count first.
-            Line($"    scan {name}: not of the layout: " + (stray.Count == 0 ? "nothing" : string.Join("; ", stray.OrderByDescending(kv => kv.Value).Take(12).Select(kv => kv.Key + " x" + kv.Value))));
-            // Lists at most ten entries, in dictionary order.
-            if (overRoom.Count > 0) Line($"    scan {name}: high long parts near +-7.5: " + string.Join("; ", overRoom.Take(10).Select(kv => kv.Key + " x" + kv.Value)));
+                    Tally(stray, "in-cell " + pk, off);
+                }
+            }
+            // Lists the twelve most frequent sources, highest count first; a tail sums up the rest.
+            Line($"    scan {name}: not of the layout: " + (stray.Count == 0 ? "nothing" : Listing(stray.OrderByDescending(kv => kv.Value.Count), 12)));
+            // Lists at most ten entries, in dictionary order, with the same kind of tail.
+            if (overRoom.Count > 0) Line($"    scan {name}: high long parts near +-7.5: " + Listing(overRoom, 10));
         }
     }
 }
